Saving an equipment downtime whose record has since been deleted silently stores it again as a new record under a different ID. Such a save should store nothing, leave the entity's ID alone and report failure, so deleted downtimes stay deleted. Downtimes without a positive ID must still be added.

Save decides between add and edit with a single question: does SelectById find a record for the entity's ID? If it does, Update runs; in every other case Insert runs. That merges two different situations. An entity that has never been stored has no record, but neither does one that was loaded, edited and meanwhile deleted by someone else. The second is an edit that can no longer succeed, yet it is treated as an add.

Take an entity with ID 42 whose record is gone. Today SelectById(42) presumably gives null, Insert runs, and since an add sets the new ID on the entity, the caller ends up with a true result and an object that has quietly become another record. With the new branch, 42 is above zero, so the result is false, nothing is written and the ID remains 42. An entity with ID 0 and no matching record still reaches Insert as before, and one whose record exists still reaches Update.

The entity itself carries the missing information: IDs are given out by the insert, so a positive one points to an earlier save. I could choose on the ID alone and send every positive ID to Update, but then the outcome for a missing row would depend on what the data layer returns when it changes nothing. Keeping the lookup first makes the answer certain here and leaves existing records on their present path. Throwing an exception is another option, but the method already promises false for a save that did not succeed, so callers that check the result need nothing new.

The noticeable consequence is for any code that fills in a positive ID by hand and expects an add; it now gets false. That use is improbable given that the insert assigns the ID, but it should be checked. Zero and negative IDs both count as not yet stored, which also covers a placeholder such as -1. Tests should pin down the deleted record with its unchanged ID and false result, the add from ID 0, and the ordinary update. The method comment has to state the rule too.

@@ -68,16 +68,25 @@
 		/// <summary>
 		/// Checks to see if this is an Add (Insert) or Edit (Update).
 		/// Add sets the new ID on the entity
+		/// An entity with an ID above zero has been saved before. If its record
+		/// no longer exists, nothing is stored and the ID is left as it is.
 		/// </summary>
 		/// <param name="equipmentdowntime"></param>
-		/// <returns>True if the update or insert was successful.  False if not</returns>
+		/// <returns>True if the update or insert was successful.  False if not,
+		/// or if the record to edit no longer exists</returns>
 		public static bool Save(ref NorlaVio.BusinessEntities.EquipmentDowntime equipmentdowntime)
 		{
 			bool res = false;
-			//Chck for add or update
+			//Check for add or update
 			if (NorlaVio.DataAccessLayer.EquipmentDowntimes.SelectById(equipmentdowntime.ID) != null)
 			{
 				res = NorlaVio.DataAccessLayer.EquipmentDowntimes.Update(equipmentdowntime);
+			}
+			else if (equipmentdowntime.ID > 0)
+			{
+				//Edit of a record that was deleted in the meantime.
+				//Do not bring it back under a new ID
+				res = false;
 			}
 			else
 			{
